A tactic-card deck configuration holds a rank range, a hand size and a list of cards, but it cannot say whether those values agree. A deck whose minimum rank is above its maximum, or whose hand is larger than its card list, goes unnoticed, and any code matching a player's rank must decide for itself whether the bounds are inclusive. Let a deck answer whether it covers a given rank, bounds included, and report its inconsistencies as readable text for content authors. Checking must be opt-in: imports, setters and the serialized format stay as they are.

The deck carries three numbers and a list that only make sense together, and the header comment admits that nothing compares them: minRank may exceed maxRank, and handSize may exceed the number of cards. The maxRank setter simply assigns its value. A badly authored deck is therefore indistinguishable from a good one until something downstream picks a deck by rank or deals a hand from it, and at that point the symptom is probably far from the wrong number.

There is a second, quieter gap. The two bounds are plain integers, and no member says what they mean for a particular rank. Whoever matches a player to a deck has to write the comparison and choose whether the ends count. The header speaks of minRank being at most maxRank, which treats equal bounds as legitimate, and equal bounds only describe a usable deck if both ends are included. I take that reading and put it in one place, CoversRank, so callers need not each choose.

My first thought is to reject bad values in the setters, but that does not work for fields that arrive one at a time. If a fresh deck is to cover ranks 5 to 10 and minRank is assigned first, it is briefly 5 against a maxRank of 0, which looks inverted although the finished deck is fine. The serializer assigns deckId, deckType, minRank, maxRank and handSize as separate steps, so a throwing setter would break the loading of perfectly good data.

Checking inside CardCSVDeserialize has the same weakness. It receives only the card JSON, and handSize may be imported before or after it. A check there would either complain too early or miss a hand size set later. The existing import tests call that method on a new configuration and rely on it just filling the list, so I leave its behaviour alone and only say in its comment when the check belongs.

That leaves questions the caller asks once the deck is complete. I want three small ones: HasValidRankRange, CoversRank and HandSizeFitsCards, with GetConfigurationProblems on top turning the failures into text. The boolean answers suit game code and the text suits an import tool or a content test, where someone needs to know which deck is wrong and what its numbers are. Returning a list rather than throwing lets one pass report both a bad range and a bad hand size.

I make all of these methods rather than properties, and give none of them a ProtoMember attribute. Unity serializes fields, and the protobuf members here are marked explicitly with their tags, so extra methods add nothing to either format. Tags 3 and 5 keep their meaning, and data already saved reads back as it does today.

Defaults need care. The comment on the rank fields says that 0 is the default and is omitted, so an unset maxRank and an explicit 0 cannot be told apart. It is tempting to treat 0 as no upper limit, but nothing here supports that, and inventing it would change what a deck means. So 0 stays a real bound: a deck with minRank 3 and no maxRank is inverted and gets reported, which is the useful outcome for a forgotten column. A deck with neither set covers rank 0 only and is considered valid. I write that into the comment because it may surprise someone.

For the hand size, 0 is accepted for the same reason: it may simply be unset, and it always fits. A negative value never fits, and it gets its own message, because calling -1 larger than the card list would be nonsense. The upper limit is the number of entries in the list, counted as entries. I do not try to detect repeated cards, since whether a duplicate is allowed in a deck is not something this class states.

Take a deck with id starter, minRank 10, maxRank 5, handSize 5 and three cards. Today it holds those values and gives no sign of trouble. With the new members, HasValidRankRange is false, CoversRank(7) is false, as it is for every other rank, and GetConfigurationProblems returns two strings: "Deck 'starter': minRank 10 is above maxRank 5." and "Deck 'starter': handSize 5 is larger than its card count of 3."

Now correct it to minRank 3, maxRank 7 and handSize 3. CoversRank gives true for 3 and for 7 and false for 2 and 8, the hand fits exactly, and the problem list is empty. A new configuration that has only had one card imported also reports nothing, because its ranks are 0 to 0 and its hand size is 0.

The count must come from the current list at the moment of asking. CardCSVDeserialize assigns a new list to _tacticCards, so a figure remembered from before the import would be stale. HandSizeFitsCards reads the field on every call, which means a deck that failed before its cards arrived passes afterwards without any reset. The implicit bool conversion stays a null test; folding validity into it would silently change every existing if on a configuration.

A test should pin down both inclusive ends and the ranks just outside them, equal bounds, an inverted range that covers nothing, and hand sizes of -1, 0, exactly the card count and one more than it. It should also check that a deck with both faults yields two entries and a sound one an empty list rather than null, and that importing cards changes the answer. The header's claim that nothing checks these values becomes false, so I reword it to say that they are checked on request but never enforced.

@@ -1,8 +1,9 @@
 /*
  * Configures one tactic-card deck: an id and a type string, an integer rank range, a hand size and
  * a list of LeveledMatchTacticCard entries. protobuf-net and Unity both serialize it, and
- * CardCSVDeserialize replaces the card list from a JSON array. Nothing here checks that minRank is
- * at most maxRank or that handSize fits the card count.
+ * CardCSVDeserialize replaces the card list from a JSON array. CoversRank answers whether a rank
+ * falls in the range. GetConfigurationProblems reports a minRank above maxRank or a handSize that
+ * does not fit the card count, but only when called: setters and imports accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// TwosComplement ints: a negative rank or hand size is written as ten bytes, while 0 is
-		/// the default and is omitted.
+		/// the default and is omitted. Both rank bounds are inclusive, and an unset maxRank is a
+		/// real upper bound of 0, not "no limit".
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"minRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -64,6 +66,25 @@
 			get { return _maxRank; }
 			set { _maxRank = value; }
 		}
+
+		/// <summary>
+		/// True when the bounds describe at least one rank. Equal bounds are a single-rank deck
+		/// and are valid.
+		/// </summary>
+		public bool HasValidRankRange()
+		{
+			return _minRank <= _maxRank;
+		}
+
+		/// <summary>
+		/// True when rank lies between minRank and maxRank, both included. An inverted range
+		/// covers no rank at all.
+		/// </summary>
+		public bool CoversRank(int rank)
+		{
+			return rank >= _minRank && rank <= _maxRank;
+		}
+
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"handSize", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int handSize
@@ -86,11 +107,21 @@
 			get { return _tacticCards; }
 		}
 
+		/// <summary>
+		/// True when a full hand can be drawn from the current card list. Every entry counts,
+		/// repeated cards included, and a hand size of 0 always fits.
+		/// </summary>
+		public bool HandSizeFitsCards()
+		{
+			return _handSize >= 0 && _handSize <= _tacticCards.Count;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		/// <summary>
 		/// Builds the new list straight from the array Helpers.GetJsonArray returns, applying no
-		/// defaults to the cards.
+		/// defaults to the cards. handSize may be set before or after this runs, so the fit is not
+		/// judged here; call GetConfigurationProblems once the whole deck is filled.
 		/// </summary>
 		private void CardCSVDeserialize(string value)
 		{
@@ -99,7 +130,30 @@
 		}
 
 		/// <summary>
-		/// Null test only: if (config) is false just for a null reference.
+		/// Describes each way the ranks, hand size and cards contradict one another, one message
+		/// per problem. The list is empty for a consistent deck. Nothing is changed or thrown.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			if (!HasValidRankRange())
+			{
+				problems.Add($"Deck '{_deckId}': minRank {_minRank} is above maxRank {_maxRank}.");
+			}
+			if (_handSize < 0)
+			{
+				problems.Add($"Deck '{_deckId}': handSize {_handSize} is negative.");
+			}
+			else if (!HandSizeFitsCards())
+			{
+				problems.Add($"Deck '{_deckId}': handSize {_handSize} is larger than its card count of {_tacticCards.Count}.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Null test only: if (config) is false just for a null reference, never for a deck with
+		/// configuration problems.
 		/// </summary>
 		public static implicit operator bool(MatchTacticCardDeckConfiguration exists)
 		{
